The auto fund transfer detail screen crashes when the task detail contains one of its entries with a null value, for example empty remarks sent as null. An entry that is absent altogether shows as a blank row, and a null one should look the same. The screen is also awkward to maintain: each row is spelled out in three separate parts of the class, and nothing ties a payload key to the view that shows it. Make each row's key and view readable and changeable in one place. Everything else on the screen should stay the same.

The fragment shows six values, and each one passes through three stages. A string field is declared with an empty default, bindingData copies a dictionary entry into it when the key is present, and OnViewCreated writes the field into a TextView. The three stages sit in different parts of the class, and only the field name links them. To learn which payload key ends up in which view, I have to follow a name such as no_of_mand through all three.

That matters more here than it usually would, because some names don't help. The "No_of_Mand" entry goes to tv_transfer_type and "Status" goes to tv_recipient_address. A reader who sees only the OnViewCreated half could easily take that for a mistake, and a reader who sees only the bindingData half has no idea it happens. I don't know why those ids were chosen, so I keep both pairings exactly as they are and put them where they can be seen.

The crash comes from the same structure. The empty defaults protect against an absent key, because ContainsKey is false and the field is left alone. They don't protect against a key that is present with a null value: ContainsKey is true, the assignment replaces the empty string with null, and OnViewCreated then calls ToString() on that null reference. The result is a NullReferenceException while the view is being set up.

A null entry is quite possible. The task is read back from JSON, and a JSON null for a string value becomes a null entry in the dictionary, not a missing one. Whether the server sends nulls for optional things like remarks still has to be checked, but nothing in this class rules it out, and a screen that only displays text has no reason to fail over it.

Take a detail with "From Acc No" set to "123-456", "Trigger_Amount" set to "5000.00" and "Remarks" set to null. Today bindingData sets from_account and trigger_amount and turns remarks into null. OnViewCreated fills tv_from_account, writes an empty string to tv_to_account, fills tv_amount, writes an empty string to tv_transfer_type, and then throws at remarks.ToString(). It never gets as far as tv_recipient_address. If the same detail has no "Remarks" key at all, the screen opens with that row blank.

The smallest repair would be to drop the six ToString() calls, which do nothing useful on strings, or to add a fallback to each. That would stop the crash but leave six copies of the rule, and a seventh row would need someone to remember it again. Since the cause is that every row is written out by hand, I prefer to describe the rows once and let two short loops do the work, so the rule for blank values exists in a single place.

The description is a static dictionary, detailViews, from payload key to view id. A dictionary suits it because each key feeds exactly one view, and a key entered twice in the initializer throws as soon as the class is first used instead of quietly picking a winner. A small row class would carry the same two values with more ceremony. The type needs System.Collections.Generic, which has to be imported beside System. I keep the entries in the order in which OnViewCreated writes the views today.

The six string fields become one instance dictionary, detailTexts, holding what was found for each key. I considered removing this intermediate store and writing to the views straight from the parsed task. That would mean moving the parsing out of OnCreateView, or binding to views from there, and it would change the lifecycle arrangement that the comments describe carefully. Keeping the two steps lets bindingData stay where it is called, with the same signature, and confines the change to how the values are carried between them.

In bindingData the loop goes over the keys of detailViews and copies an entry only when the detail contains it. That is the same presence test as now, with the same exact spelling, including the spaces in "From Acc No" and "To Acc No". Entries the screen has no row for are still ignored, because the table drives the loop and not the payload. A null value is copied as it is; I leave it to the display step to decide what null looks like.

OnViewCreated goes over the same table. TryGetValue leaves the local text null when nothing was collected for a key, and an entry collected as null gives the same, so one coalescing to the empty string covers both. With the example above, the account and amount appear as before and the other four rows, including remarks and tv_recipient_address, are set to blank. It still assigns every view even when nothing was bound, so any text the layout might carry by default is overwritten, just as the empty fields do now.

Some things I deliberately leave alone. If the Auto_Fund_Transfer dictionary itself is null, bindingData still fails on the first ContainsKey call, as it does today. That means a task of the wrong shape, not an empty row, and showing a wholly blank transfer could mislead someone. Amounts and account numbers are shown exactly as received, with no formatting. The caller that returns AutoFundTransfer.newInstance(task) for "Auto Fund Transfer" needs no change, since only private members are affected.

Several comments have to move with the code. The header says that entries are copied into string fields, the note in OnCreateView warns about reading the fields too early, and the one in bindingData speaks of empty defaults. All three would be false afterwards. The ordering warning itself remains valid, since the texts must be collected before OnViewCreated reads them, so I reword it and don't drop it. The remark about exact key spelling belongs next to the keys, so it goes with the table.

A test should pin down the pairing first: a detail with six distinct values, each expected in its own view, with special attention to "No_of_Mand" and "Status". Next comes a detail with one key absent and another null, expecting both views to be empty and the other four filled. Setting each of the six keys to null in turn is cheap and covers the crash completely. A key that differs only in case should still leave its row blank, assuming the detail is an ordinary case-sensitive dictionary, as it probably is.

@@ -1,11 +1,12 @@
 /*
  * Shows the details of one auto fund transfer task in a fragment. newInstance stores the task as a
  * string argument. OnCreateView inflates the layout, parses that string back into
- * OBGroupTaskCell_Resp as JSON, and has bindingData copy selected entries into string fields.
- * OnViewCreated, which Android calls after OnCreateView returns, then writes those fields into the
- * layout's TextViews, so the fields must be filled before it runs.
+ * OBGroupTaskCell_Resp as JSON, and has bindingData collect the entries named in detailViews.
+ * OnViewCreated, which Android calls after OnCreateView returns, then writes the collected texts
+ * into the TextViews that detailViews pairs them with, so they must be collected before it runs.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.OS;
@@ -22,15 +23,26 @@
         View view_main;
 
         /// <summary>
-        /// Each field starts as an empty string, so a key absent from the task detail, or a missing
-        /// argument bundle, leaves its TextView blank rather than null.
+        /// Every row of the screen: the key of its entry in the task detail, and the TextView that
+        /// shows it. Key names are case-sensitive and must match the payload exactly, including the
+        /// spaces of "From Acc No" and "To Acc No".
         /// </summary>
-        String no_of_mand = "";
-        String status = "";
-        String trigger_amount = "";
-        String from_account = "";
-        String to_A_C_number = "";
-        String remarks = "";
+        static readonly Dictionary<String, int> detailViews = new Dictionary<String, int>
+        {
+            { "From Acc No", Resource.Id.tv_from_account },
+            { "To Acc No", Resource.Id.tv_to_account },
+            { "Trigger_Amount", Resource.Id.tv_amount },
+            // The view ids of No_of_Mand and Status do not resemble their keys.
+            { "No_of_Mand", Resource.Id.tv_transfer_type },
+            { "Remarks", Resource.Id.tv_remarks },
+            { "Status", Resource.Id.tv_recipient_address }
+        };
+
+        /// <summary>
+        /// The entries found in the task detail, by key. A key that is missing here, or whose
+        /// entry is null, leaves its TextView blank.
+        /// </summary>
+        readonly Dictionary<String, String> detailTexts = new Dictionary<String, String>();
 
 
         public AutoFundTransfer()
@@ -69,8 +81,8 @@
 
                 OBGroupTaskCell_Resp result_data = Newtonsoft.Json.JsonConvert.DeserializeObject<OBGroupTaskCell_Resp>(data);
 
-                // Binding happens here, before OnViewCreated reads the fields; doing it any later
-                // would leave every TextView showing the empty defaults.
+                // Binding happens here, before OnViewCreated reads detailTexts; doing it any later
+                // would leave every TextView blank.
                 bindingData(result_data);
             }
 
@@ -83,12 +95,14 @@
 
             // The view passed in is the one OnCreateView returned, view_main, so these lookups
             // find the TextViews of the inflated layout.
-            view.FindViewById<TextView>(Resource.Id.tv_from_account).Text = from_account.ToString();
-            view.FindViewById<TextView>(Resource.Id.tv_to_account).Text = to_A_C_number.ToString();
-            view.FindViewById<TextView>(Resource.Id.tv_amount).Text = trigger_amount.ToString();
-            view.FindViewById<TextView>(Resource.Id.tv_transfer_type).Text = no_of_mand.ToString();
-            view.FindViewById<TextView>(Resource.Id.tv_remarks).Text = remarks.ToString();
-            view.FindViewById<TextView>(Resource.Id.tv_recipient_address).Text = status.ToString();
+            foreach (KeyValuePair<String, int> row in detailViews)
+            {
+                // text is null when the task has no such entry, and the entry itself may be null;
+                // both are shown as a blank row.
+                String text;
+                detailTexts.TryGetValue(row.Key, out text);
+                view.FindViewById<TextView>(row.Value).Text = text ?? "";
+            }
 
         }
 
@@ -98,40 +112,15 @@
             {
 
                 // Only the Auto_Fund_Transfer dictionary is read, and each value is copied only
-                // when its key is present, so absent keys keep the empty default.
+                // when its key is present, so absent keys stay out of detailTexts.
                 var detail = respData.obTaskDetail.Auto_Fund_Transfer;
 
-                // Key names are case-sensitive and must match the payload exactly, including the
-                // spaces of "From Acc No" and "To Acc No".
-                if (detail.ContainsKey("No_of_Mand"))
+                foreach (String key in detailViews.Keys)
                 {
-                    no_of_mand = detail["No_of_Mand"];
-                }
-
-                if (detail.ContainsKey("Status"))
-                {
-                    status = detail["Status"];
-                }
-
-                if (detail.ContainsKey("Trigger_Amount"))
-                {
-                    trigger_amount = detail["Trigger_Amount"];
-                }
-
-
-                if (detail.ContainsKey("From Acc No"))
-                {
-                    from_account = detail["From Acc No"];
-                }
-
-                if (detail.ContainsKey("To Acc No"))
-                {
-                    to_A_C_number = detail["To Acc No"];
-                }
-
-                if (detail.ContainsKey("Remarks"))
-                {
-                    remarks = detail["Remarks"];
+                    if (detail.ContainsKey(key))
+                    {
+                        detailTexts[key] = detail[key];
+                    }
                 }
 
 
